When a viewer pairs, the tray picks the tablet's size from one of several places: the full-screen report sent with the offer, the size it last learned, or the target already in the document. The caller is never told which one won, nor that a report arrived and was set aside because it was not full-screen. A refusal reads the same whether a size was sent or not. Let a host that asks learn both facts, on success and on refusal. Existing calls must keep compiling and keep their results, sentences and document changes.

The five-argument Prepare returns either null or a sentence, and hands out a target. Inside, it chooses between three origins for the size. A report that has a size and passes TabletUsableSize.IsFullScreen is used directly. Otherwise, if the document holds no target for the viewer, TabletUsableSize.Last is consulted. Otherwise the target the document already holds goes through TabletUsableSize.SettleTarget. That choice is the whole point of the method, and none of it reaches the caller.

The gap is most awkward on refusal. Both branches that consult Last return UnknownSize(name) when nothing was ever learned. One of them is reached when the viewer sent no usable report, the other when it did send a size but the sight was not full-screen. A host that wants to ask the user to switch the tablet to full screen and try again cannot tell the two apart, because the sentence is identical and the target is null in both.

On success the problem is quieter. A null return with a target could mean the size came from the screen a moment ago or from something remembered earlier. If the stream then misses the tablet's edges, a host has no way to know that it was working from a remembered size while a fresh report lay unused.

I want two facts out, and I keep them separate: where the size came from, and whether a report was skipped. Folding them into one enum would need combined members such as remembered with a report and remembered without one, and the same again for the document's target. A small enum for the origin plus a boolean stays readable, and the boolean still means something when there is no origin because the pairing was refused.

For the way out, I add a longer overload with one more out argument carrying a small result object, and let the present five-argument method forward to it and discard that object. The launcher already calls the five-argument form in more than one place, once with the target discarded, so changing its return type or parameter list would break it. The new form takes six arguments, so overload resolution has no ambiguity even where callers write out _. I considered adding new fields to the document or the target instead, but those probably end up in saved data, and this information belongs to a single pairing attempt.

The result is a sealed class with internal setters, not a positional record struct. Prepare learns the two facts at different moments, and a plain object lets it note the skipped report as soon as that is known and the origin only at the end. Hosts outside the assembly can read both properties but not alter them.

The skipped flag comes straight from the full-screen test. I store the negated result of IsFullScreen and branch on it, so the test still runs once and the same sights take the same branch as before. When there is no report, or the report has no size, that block is never entered and the flag stays false, which is right: nothing was set aside. The same holds when the document is null or the viewer id is blank, since the method returns before it looks at the report at all.

The origin needs more care, because a branch can be entered and still end in a refusal. If I wrote LastSeen into the result on entering the branch, a viewer nobody has learned about would be refused while the result claimed a remembered size. So the origin lives in a local, starting as Document because that covers both branches that settle an existing target, and it is copied into the result next to the assignment of target, just before the null return. Every refusal therefore leaves the origin at None, in step with the null target.

Take a viewer new to the document that sends a sized report which fails the full-screen test, with no earlier size learned. Today the call gives the UnknownSize sentence and a null target, exactly what the same viewer gets with no report. With the new overload the sentence and target are unchanged, but the first case carries None with the skipped flag true and the second None with the flag false. If an earlier size had been learned, today's call returns null plus a target and nothing more; the new one adds LastSeen and, for the rejected report, true.

One limit should be stated in the documentation of the enum. When the document already holds a target, SettleTarget may adjust it, probably from the same remembered sizes. I still report Document, because the target itself came from there, and the comment says that the size is as SettleTarget leaves it. Trying to detect whether settling altered anything would be guesswork about another class's rules, and no caller needs it to answer the two questions above.

Tests should pin each origin: a full-screen report gives ScreenReport with the flag false, both for a fresh viewer and for one with an existing target; a rejected report gives LastSeen or Document with the flag true; no report gives the same origins with the flag false. Two refusals deserve their own cases, the unlearned viewer with and without a rejected report, checking None and the differing flag. A last case should run the five-argument form beside the new one on equal documents and check that sentence, target and display size agree.

@@ -3,6 +3,45 @@
 using System.Linq;
 
 namespace InstrumentStudio.Core.Panel;
+
+/// <summary>
+/// Where the size of a prepared tablet target was taken from.
+/// </summary>
+public enum TrayPairSizeSource
+{
+    /// <summary>The pairing was refused; no size was used.</summary>
+    None,
+
+    /// <summary>The full-screen report the viewer sent with this offer.</summary>
+    ScreenReport,
+
+    /// <summary>The size this tray last learned for the viewer.</summary>
+    LastSeen,
+
+    /// <summary>
+    /// The target the document already held for the viewer, with the
+    /// size as <see cref="TabletUsableSize"/> settles it.
+    /// </summary>
+    Document,
+}
+
+/// <summary>
+/// What one pairing attempt did with the sizes it could choose from.
+/// </summary>
+public sealed class TrayPairSizing
+{
+    /// <summary>
+    /// Where the target's size came from. Stays
+    /// <see cref="TrayPairSizeSource.None"/> when the pairing was refused.
+    /// </summary>
+    public TrayPairSizeSource Source { get; internal set; }
+
+    /// <summary>
+    /// True when the viewer sent a size that was set aside because it
+    /// was not full-screen. Also meaningful when the pairing was refused.
+    /// </summary>
+    public bool ReportSkipped { get; internal set; }
+}
 
 public static class TrayPairTarget
 {
@@ -29,8 +68,20 @@
     /// </summary>
     public static string? Prepare(PanelDocument document, string viewerId, string name,
         TabletScreenReport? screen, out TabletTarget? target)
+        => Prepare(document, viewerId, name, screen, out target, out _);
+
+    /// <summary>
+    /// Same preparation, for a host that also wants to know which size
+    /// was used and whether the viewer's own report was set aside.
+    /// <paramref name="sizing"/> is filled in on refusal too, so the host
+    /// can tell a viewer that sent no size from one that was not in full
+    /// screen.
+    /// </summary>
+    public static string? Prepare(PanelDocument document, string viewerId, string name,
+        TabletScreenReport? screen, out TabletTarget? target, out TrayPairSizing sizing)
     {
         target = null;
+        sizing = new TrayPairSizing();
         if (document == null || string.IsNullOrWhiteSpace(viewerId))
             return UnknownSize(name);
 
@@ -38,11 +89,15 @@
         var active = document.Tablets.LastOrDefault(t =>
             string.Equals(t.ViewerId, viewerId, StringComparison.Ordinal));
 
+        // Handed out only on success; a refusal leaves the source at None.
+        var source = TrayPairSizeSource.Document;
         if (screen != null && screen.HasSize)
         {
             var sight = screen.ToSight(viewerId, name);
-            if (TabletUsableSize.IsFullScreen(sight))
+            sizing.ReportSkipped = !TabletUsableSize.IsFullScreen(sight);
+            if (!sizing.ReportSkipped)
             {
+                source = TrayPairSizeSource.ScreenReport;
                 if (active == null)
                 {
                     active = TabletLayout.FromSight(sight);
@@ -67,6 +122,7 @@
             }
             else if (active == null)
             {
+                source = TrayPairSizeSource.LastSeen;
                 var seen = TabletUsableSize.Last(viewerId);
                 if (seen == null)
                     return UnknownSize(name);
@@ -80,6 +136,7 @@
         }
         else if (active == null)
         {
+            source = TrayPairSizeSource.LastSeen;
             var seen = TabletUsableSize.Last(viewerId);
             if (seen == null)
                 return UnknownSize(name);
@@ -107,6 +164,7 @@
         document.Display.Width = active.Width;
         document.Display.Height = active.Height;
         target = active;
+        sizing.Source = source;
         return null;
     }
 }
